Machine numbers are supposed to be three letters or digits followed by seven digits, but validation accepts more than that. Digits from other scripts, such as full-width digits, pass, and so do some non-ASCII characters that only fold to an ASCII letter, such as the Kelvin sign. Whether a plain upper-case letter passes may also depend on the current culture. Such values get stored as they are, print almost alike and still compare unequal to the ordinary form. Only ASCII letters (either case) and ASCII digits should be accepted, on every culture, both by IsValid and when constructing.

The pattern in FORMAT is `^(?<part>[A-Z\d]{3})\d{7}\z` with RegexOptions.Compiled, Singleline and IgnoreCase. The comments say the number is three letters or digits followed by seven digits, and the constructor relies on ToUpperInvariant afterwards to make inputs that differ only in case equal. That plan is sound only if the characters that reach ToUpperInvariant are plain ASCII. The pattern does not ensure that.

The first hole is `\d`. In .NET, without ECMAScript mode, `\d` matches any Unicode decimal digit, not only 0 to 9. So "ABC" followed by seven full-width digits (U+FF11 and onward) matches today. ToUpperInvariant does not touch digits, so the stored value keeps the full-width characters. It looks like a normal machine number in most fonts, yet it is not equal to "ABC1234567" and its hash differs. The same digits also pass in the part group, because `\d` appears there too.

The second hole is IgnoreCase on `[A-Z]`. The regex engine probably decides case-insensitive class membership by case folding, so characters whose lower-case form is an ASCII letter are let in. The Kelvin sign U+212A is one: it lower-cases to 'k'. An input that starts with the Kelvin sign followed by "BC1234567" matches today. ToUpperInvariant leaves the Kelvin sign unchanged because it is already upper case, so PartNumber becomes that sign plus "BC", which is different from "KBC". Because RegexOptions.CultureInvariant is not set, the folding probably also follows the current culture, and under a Turkish culture the handling of 'I' and 'i' may differ from what the code expects. A regex that accepts a different set of machine numbers depending on the thread culture is the opposite of what a normalizing value type should do.

I want to drop IgnoreCase entirely and write the classes out as ASCII ranges: `[A-Za-z0-9]{3}` for the part and `[0-9]{7}` for the rest. Lower-case input stays valid because a-z is listed explicitly, so "ab10000001" still matches with part "ab1" and becomes "AB10000001" with PartNumber "AB1". Nothing depends on case folding or culture any more. Singleline only affects the dot, which the pattern does not use, so I leave it as it is to keep the change minimal. The timeout and `\z` also stay.

I considered other routes. One is adding CultureInvariant and keeping IgnoreCase. That removes the culture dependence but still lets the Kelvin sign in. Another is upper-casing before matching and dropping IgnoreCase. That lets the dotless 'ı' and the long 'ſ' through, because ToUpperInvariant turns them into 'I' and 'S'. The stored value would then quietly differ from the input while still being accepted, and `\d` would still admit foreign digits. RegexOptions.ECMAScript would fix `\d`, but it is not allowed together with Singleline, and it does not remove the folding issue. An explicit ASCII pattern matched case-sensitively is the only option that addresses both holes.

IsValid uses the same FORMAT, so it tightens in the same step, and IsValid and the constructor keep agreeing. The entry page's view model probably checks IsValid on text the user typed, so full-width digits from an IME will now be refused there rather than stored. The implicit conversion from string goes through the constructor and throws the same ArgumentException with the same message for these inputs. Every plain ASCII machine number accepted today is still accepted and produces the same stored value and PartNumber, so equality, hashing and ToString do not change for existing data. Stored values containing the odd characters would now fail to convert, but such values are invalid by the type's own description.

Several comments become false and have to follow the pattern. The file header says "matched without regard to case". The constructor comment says "IgnoreCase makes harmless". The FORMAT summary describes only `\z` and the timeout. I will reword the header to say ASCII letters in either case and ASCII digits, explain in the constructor that ToUpperInvariant can only map a-z to A-Z, and note in the summary why the classes are spelled out. I will also make the IsValid comment say plainly that it accepts exactly what the constructor accepts.

Tests should check that "ab10000001" and "AB10000001" are still valid and equal, with PartNumber "AB1". They should check that "ABC" plus seven full-width digits and a Kelvin-sign prefix are rejected by IsValid and make the constructor throw ArgumentException. They should also check that "ABI1234567" validates while CultureInfo.CurrentCulture is set to tr-TR, and that a trailing newline is still rejected.

@@ -1,7 +1,9 @@
 /*
- * Validates and normalizes a machine number: three letters or digits followed by seven digits,
- * matched without regard to case. The stored value and the PartNumber (the first three characters)
- * are upper-cased. As a result, inputs differing only in case compare equal. Invalid input makes
+ * Validates and normalizes a machine number: three ASCII letters or digits followed by seven ASCII
+ * digits. The letters may be given in upper or lower case; no other characters are accepted, not even
+ * digits from other scripts or letters that merely case-fold to an ASCII letter. The stored value and
+ * the PartNumber (the first three characters) are upper-cased. As a result, inputs differing only in
+ * case compare equal. Invalid input makes
  * the constructor and the implicit conversion from string throw an ArgumentException, while
  * IsValid only reports the result.
  */
@@ -20,8 +22,10 @@
             if (value == null)
                 throw new ArgumentException($"The given input {value} is not a valid machine number");
 
-            // Matching happens before upper-casing, which IgnoreCase makes harmless. Example:
+            // Matching happens before upper-casing. The pattern only admits ASCII letters and digits,
+            // so ToUpperInvariant can only change a-z into A-Z and the result still matches. Example:
             // "ab10000001" matches with part "ab1" and becomes "AB10000001" with PartNumber "AB1".
+            // "ABC" followed by seven full-width digits is rejected, as is a Kelvin sign in the part.
             var match = FORMAT.Match(value);
             if (!match.Success)
                 throw new ArgumentException($"The given input {value} is not a valid machine number");
@@ -35,7 +39,8 @@
         public static bool IsValid(string? machineNumber)
         {
             // Returns false instead of throwing for null or whitespace. Other input goes through
-            // the same pattern the constructor uses.
+            // the same pattern the constructor uses, so IsValid is true exactly when the constructor
+            // would accept the input.
             if (string.IsNullOrWhiteSpace(machineNumber))
                 return false;
 
@@ -61,11 +66,13 @@
 
 
         /// <summary>
-        /// \z requires the true end of input, so a trailing newline is rejected. A match running
-        /// past one second throws RegexMatchTimeoutException.
+        /// Character classes are spelled out as ASCII ranges and matched case-sensitively: \d would
+        /// admit any Unicode decimal digit, and IgnoreCase would let culture-dependent case folding
+        /// decide which letters belong to [A-Z]. \z requires the true end of input, so a trailing
+        /// newline is rejected. A match running past one second throws RegexMatchTimeoutException.
         /// </summary>
         private static readonly Regex FORMAT =
-            new(@"^(?<part>[A-Z\d]{3})\d{7}\z", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+            new(@"^(?<part>[A-Za-z0-9]{3})[0-9]{7}\z", RegexOptions.Compiled | RegexOptions.Singleline, TimeSpan.FromSeconds(1));
 
 
     }
